Manual-route drawing goes wrong when the cursor or the second click lines up exactly with the first click, horizontally or vertically. The preview freezes at an earlier rectangle, and clicking there adds that old rectangle to the document instead of what the user pointed at. The preview and the created route should always match the two points. If those points enclose no area, show no preview, create nothing, and let the user go on to pick another corner. The preview should also disappear once the route is finished or cancelled, so no stale rectangle lingers.

The command turns two left clicks into a rectangle, and while the user is between them it keeps a preview in the inherited entity field. Both the second click and the mouse move work out the corners with four separate conditions, one for each quadrant around firstpt. All four use strict comparisons, so each needs the point to differ from the anchor in X and in Y at once. A point that shares either coordinate matches none of them, and leftTop and rightBottom keep whatever they held before.

That would be harmless if the code then noticed that nothing had been worked out, but it doesn't. The mouse move still builds a CsManualRoute from the old corners, and the second click still passes one to document.Add. The comments even describe this as an edge rule. For the user it means the preview stops following the cursor along two lines through the anchor, and a click on either line creates a rectangle that was never pointed at.

Take an anchor at (50,40) and a move to (80,70). The corners become (50,40) and (80,70), and the preview is 30 by 30. Now the cursor goes to (50,90), directly below the anchor. No condition holds, because x equals firstpt.X, so the preview stays 30 by 30. A click there adds that same 30 by 30 route at (50,40), though the click is 20 units below its bottom edge and at its left side.

With the corners taken as the minimum and maximum of the two points, the same position gives leftTop (50,40) and rightBottom (50,90): width 0, height 50. That is an honest description of what the user pointed at, and it encloses nothing. The preview goes away, and a click there adds nothing. If the user then clicks at (51,90), the route is 1 by 50 at (50,40), which is exactly what the two points span.

An ordinary drag must come out as it does today. With the anchor at (50,40) and a second click at (20,70), the present third condition gives leftTop (20,40) and rightBottom (50,70), so a 30 by 30 rectangle. Math.Min and Math.Max give the same corners, and RectangleF.FromLTRB gives the same size. The other three quadrants reduce in the same way, since each condition simply spells out which of the two values is smaller on each axis.

The smallest repair would be to loosen some comparisons to include equality. I don't like it: with four independent conditions, equal coordinates could then satisfy more than one, and the reader has to check that the overlapping branches agree. It also leaves the same block of conditions in two handlers that have to stay in step. One SpanTo method that both handlers call removes the case analysis and makes the preview and the result agree by construction.

Once the corners are right, I have to decide what a flat rectangle means. Adding a route with zero width or height would be faithful to the points, but a route rectangle without area is hardly something a user wants in the document, and it is probably hard to see or select afterwards. So I treat it as not yet a second corner. RectangleF.IsEmpty is the right test here, because it is true when either dimension is zero or less, not only when both are.

There are two ways to refuse such a click: abandon the drag or keep it going. Abandoning would throw away an anchor the user placed deliberately, over what is most likely a slip or an accidental double click. I keep it going. Since commandStep is raised before the switch, the refused click has already moved it to 2, so it has to be put back to 1. Otherwise the next left click would arrive as step 3 and fall into the default branch, doing nothing, and mouse moves would stop updating the preview too.

The preview needs the same rule, or the screen would promise something the click refuses. When the cursor spans no area, entity becomes null. That value isn't new for the field: the branch for the other mouse buttons already assigns it when a drag is abandoned, so whatever draws the preview should already cope with it. The refused click clears entity as well, in case it arrives without a mouse move at the same position first.

The end of a drag has a related gap. The second click resets commandStep but leaves entity holding the last preview, and EntityCancel does the same. Mouse moves at step 0 do nothing, so nothing in the move handler clears it either. If the drawing code paints entity regardless of step, which it probably does, a cancelled rectangle could stay on screen, or a ghost could sit under a finished route after that route is moved. Only the right or middle click clears both.

I put those two assignments in one small EndDrag method and use it for completion, cancel and the other buttons. On completion it runs after document.Add, the same order in which the step is reset today. One thing still has to be checked: EntityCancel receives a Graphics that it doesn't use, and if its caller reads entity afterwards to erase the preview, it will now find null. The existing right-click path leaves the same state, so I consider the risk small.

Nothing has to change for callers. The editor creates this command with the current document and hands it to the drawing panel, and it compares the current command's exact type to decide whether the toolbar button is checked. That second point is a reason to keep the behaviour in this class and not to move it into a derived command, which would leave the button unchecked. The new methods are private, and the public signatures they serve keep their shape.

I am deliberately not adding a minimum size. A double click with a slight shake of the hand can still produce a tiny route, one unit wide for instance, but any threshold would be a guess about document units and zoom, and it could refuse routes someone really wants. Zero area is different, because there it is certain that the two points don't define a rectangle. The comments that describe the old edge rule, and the one saying the second click always resets the step, need to be rewritten.

Tests can use a document stand-in that records what is added, plus a small subclass that exposes entity and commandStep. They should pin one drag per quadrant with the exact rectangle, and the (50,40), (80,70), (50,90) sequence, expecting no preview, nothing added and step 1, followed by a successful click at (51,90). The mirrored case with equal Y and two clicks on one spot belong there too. Finally, completion and EntityCancel should each leave entity null and the step at 0.

@@ -2,9 +2,10 @@
  * Lets the user drag out a manual-route rectangle on the document with two left clicks. The first
  * click fixes an anchor point and moves the command to step 1. While in step 1, OnMouseMove builds
  * a normalized rectangle from the anchor and the cursor and keeps it in the inherited entity field
- * as a preview. The second click normalizes the same way, adds a new CsManualRoute for that
- * rectangle to the document and returns to step 0. Any other mouse button, or EntityCancel, also
- * drops back to step 0.
+ * as a preview; while the two points span no area there is no preview. The second click normalizes
+ * the same way and adds a new CsManualRoute for that rectangle to the document, but a click that
+ * spans no area is ignored and the drag goes on. Finishing the route, any other mouse button and
+ * EntityCancel all drop the preview and return to step 0.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,32 @@
 
         }
 
+        /// <summary>
+        /// Sets leftTop and rightBottom to span firstpt and the given point, whichever side of the
+        /// anchor it lies on, and returns the rectangle between them. The rectangle is empty when
+        /// the point shares an X or Y with the anchor.
+        /// </summary>
+        private RectangleF SpanTo(float x, float y)
+        {
+            leftTop.X = Math.Min(this.firstpt.X, x);
+            leftTop.Y = Math.Min(this.firstpt.Y, y);
+            rightBottom.X = Math.Max(this.firstpt.X, x);
+            rightBottom.Y = Math.Max(this.firstpt.Y, y);
+            return RectangleF.FromLTRB(leftTop.X, leftTop.Y, rightBottom.X, rightBottom.Y);
+        }
+
+        /// <summary>
+        /// Drops the preview and goes back to waiting for a first click.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.entity = null;
+            this.commandStep = 0;
+        }
+
         public override void EntityCancel(Graphics g)
         {
-            this.commandStep = 0;
+            this.EndDrag();
         }
 
         public override void OnMouseDown(float x, float y, MouseButtons button)
@@ -48,8 +72,8 @@
             {
 
                 // The step is raised before the switch, so the first click is handled as case 1
-                // and the second as case 2. Case 2 resets the step to 0, so the next click starts
-                // a new rectangle.
+                // and the second as case 2. Case 2 resets the step to 0 once a route is added, so
+                // the next click starts a new rectangle, or to 1 if the click spans no area.
                 commandStep++;
                 switch (commandStep)
                 {
@@ -62,44 +86,19 @@
 
 
                     case 2:
-                        // Each branch handles one quadrant of the click relative to the anchor.
-                        // For example, anchor (50,40) and click (20,70) take the third branch,
-                        // giving leftTop (20,40), rightBottom (50,70) and size 30 by 30. If the
-                        // click shares an X or Y with the anchor, no branch runs, and the corners
-                        // from the last mouse move are used.
-                        if (x > this.firstpt.X && y > this.firstpt.Y)
+                        // For example, anchor (50,40) and click (20,70) give leftTop (20,40),
+                        // rightBottom (50,70) and size 30 by 30.
+                        RectangleF r = this.SpanTo(x, y);
+                        if (r.IsEmpty)
                         {
-                            leftTop.X = this.firstpt.X;
-                            leftTop.Y = this.firstpt.Y;
-                            rightBottom.X = x;
-                            rightBottom.Y = y;
+                            // No area, so this is not a usable corner. Keep the anchor and wait
+                            // for another click.
+                            this.entity = null;
+                            this.commandStep = 1;
+                            break;
                         }
-                        if (x > this.firstpt.X && y < this.firstpt.Y)
-                        {
-                            leftTop.X = this.firstpt.X;
-                            leftTop.Y = y;
-                            rightBottom.X = x;
-                            rightBottom.Y = this.firstpt.Y;
-                        }
-                        if (x < this.firstpt.X && y > this.firstpt.Y)
-                        {
-                            leftTop.X = x;
-                            leftTop.Y = this.firstpt.Y;
-                            rightBottom.X = this.firstpt.X;
-                            rightBottom.Y = y;
-                        }
-                        if (x < this.firstpt.X && y < this.firstpt.Y)
-                        {
-                            leftTop.X = x;
-                            leftTop.Y = y;
-                            rightBottom.X = this.firstpt.X;
-                            rightBottom.Y = this.firstpt.Y;
-                        }
-                        RectangleF r = RectangleF.Empty;
-                        // After normalization, both differences are already zero or positive.
-                        r = new RectangleF(leftTop.X, leftTop.Y, Math.Abs(rightBottom.X - leftTop.X), Math.Abs(rightBottom.Y - leftTop.Y));
                         this.document.Add(new CsManualRoute(r));
-                        this.commandStep = 0;
+                        this.EndDrag();
 
                         break;
                     default: break;
@@ -110,8 +109,7 @@
             {
                 // A right or middle click discards the preview and abandons the drag at whatever
                 // step it reached.
-                this.entity = null;
-                this.commandStep = 0;
+                this.EndDrag();
             }
         }
 
@@ -123,41 +121,11 @@
                 case 0: break;
 
                 case 1:
-                    // The same quadrant normalization runs on every move so the preview follows
-                    // the cursor. The same edge rule applies: on an equal X or Y, the previous
-                    // corners stay.
-                    if (x > this.firstpt.X && y > this.firstpt.Y)
-                    {
-                        leftTop.X = this.firstpt.X;
-                        leftTop.Y = this.firstpt.Y;
-                        rightBottom.X = x;
-                        rightBottom.Y = y;
-                    }
-                    if (x > this.firstpt.X && y < this.firstpt.Y)
-                    {
-                        leftTop.X = this.firstpt.X;
-                        leftTop.Y = y;
-                        rightBottom.X = x;
-                        rightBottom.Y = this.firstpt.Y;
-                    }
-                    if (x < this.firstpt.X && y > this.firstpt.Y)
-                    {
-                        leftTop.X = x;
-                        leftTop.Y = this.firstpt.Y;
-                        rightBottom.X = this.firstpt.X;
-                        rightBottom.Y = y;
-                    }
-                    if (x < this.firstpt.X && y < this.firstpt.Y)
-                    {
-                        leftTop.X = x;
-                        leftTop.Y = y;
-                        rightBottom.X = this.firstpt.X;
-                        rightBottom.Y = this.firstpt.Y;
-                    }
-                    RectangleF r = new RectangleF(leftTop.X, leftTop.Y, Math.Abs(rightBottom.X - leftTop.X), Math.Abs(rightBottom.Y - leftTop.Y));
+                    // The same normalization runs on every move so the preview follows the cursor.
+                    RectangleF r = this.SpanTo(x, y);
                     // A fresh preview entity is made on each move and is only kept in entity, not
-                    // added to the document.
-                    entity = new CsManualRoute(r);
+                    // added to the document. Where a click would be ignored, nothing is previewed.
+                    entity = r.IsEmpty ? null : new CsManualRoute(r);
                     break;
                 default: break;
             }
